The summary pane on the returns search screen only describes one order, even when several are selected to be returned together. An operator choosing a batch has to click through the rows one by one and add up the net figures by hand.

With several orders selected, the pane should show the activity summary for each different account and stock combination, followed by combined figures that say how many combinations they cover. A very large selection must not set off an unlimited run of lookups. A single selected order should read as it does today, and the pane should open at the top.

Both places that fill the summary pane, the flyout handler and the row selection handler, read `grdOrders.SelectedRow` and pass its Customer and Stock values to `ShowSummaries`. That property gives one row. If the operator has marked five orders, the pane describes one of them and gives no sign that the other four were left out.

That doesn't fit how the screen is used. The returns screen takes `SelectedItems` from this control and passes it on in one call, so a selection of several orders is a normal way to work. The summary is there to help judge whether a return makes sense, showing what was invoiced, what was credited and what net remains, and it ought to cover the same orders the operator is about to return.

`ShowSummaries` can't simply be called in a loop as it stands. Its first act inside the `try` is to set `rtbSummary.Text` to an empty string, so each call wipes out the one before and only the last would survive. Clearing the pane has to move up to a step that runs once per refresh, leaving `ShowSummaries` to append one section.

So I put one method, `ShowSelectedSummaries`, between the handlers and `ShowSummaries`. Both handlers call it, and the selection handler keeps its check that the second control pane is pinned. The new method collects what to summarise, clears the box, writes the sections and then the combined block. This also removes the duplicated reading of the two cells from the handlers.

The unit of work is the account and stock pair, not the row, because the summary lookup takes only those two codes. Two orders by one customer for the same stock item would give identical sections, and counting both would double the combined figures. I therefore gather distinct pairs in a list of `KeyValuePair<string, string>` and skip any pair already there. A list keeps the order in which the grid hands over the rows, and with the small numbers involved a linear search is fine.

I take the pairs from `grdOrders.SelectedRows` and fall back to `SelectedRow` only when that collection yields nothing. The two properties probably agree for a single selection, but the fallback keeps today's summary for any moment when the grid has a current row without a marked one. If neither gives a pair, the method returns before clearing the box, so the pane keeps its text, just as the present null checks leave it untouched.

Take two selected orders for account A100. Stock S1 has invoices of 12 for 120, credit notes of -2 for -20 and no dues credits; stock S2 has invoices of 5 for 75, no credit notes and dues credits of -1 for -15. Under the present lines the pane shows one of them, for instance S1 with a NET of 10 and 100, and S2 never appears. Under the new lines both sections appear, S1 with 10 and 100 and S2 with 4 and 60, and the combined block reads Invoice 17 and 195, Credit Note -2 and -20, Credit Note (dues) -1 and -15, NET 14 and 160.

The signs need some care. The existing section prints the credit figures exactly as they come and uses `Math.Abs` only when working out the net. The combined block follows the same convention: it adds up the raw credit values for its credit lines, and its NET is the sum of the section nets, not a fresh calculation from the summed columns. That way the combined NET always matches what someone would get by adding up the NET lines above it. I hold the totals as `decimal`, which suits repeated addition of money better than `double`.

Every section costs a call to `getReturns_OrderSummary`, and with the pane pinned the selection handler runs whenever the selection changes. Selecting a whole result list could then mean hundreds of lookups on the UI thread. I cap the number of sections at ten through a constant. Loading the summaries in the background would be the other way out, but this control builds the text synchronously, and threading would be a far bigger step than the need calls for.

A cap is only acceptable if the pane admits to it, so the heading of the combined block gives two numbers: how many pairs went into the totals and how many distinct pairs were selected. With 37 different pairs, all with data, it reads "Combined Activity (10 of 37)", and a line below the figures says that only the first 10 are summarised. The second number counts pairs, not rows, so three rows sharing one pair count as one and get a plain single summary with no combined block.

The same heading covers pairs that yield nothing. `ShowSummaries` writes only if the lookup returns a row, and that stays true, so a pair with no history adds no section and isn't counted; two good pairs out of three read "2 of 3". The separator is written just before a section's first line and only when the box already holds text, so an empty pair leaves no stray rule behind. For a single order without history the pane remains blank, as now.

Failures stay contained because the `try` with its empty `catch` remains inside `ShowSummaries` and so applies to each pair separately. The totals are updated right after `qty` and `amt` are computed, and those two lines already convert all six figures. A missing figure therefore throws before anything reaches the totals, and no pair is half counted. A missing date, on the other hand, still cuts that section short after its NET line, as it does today, but its figures are already counted and the next section still appears. Giving missing dates a proper display is a separate question that I leave alone.

With several sections the text can easily be longer than the pane, and writing through `SelectedText` leaves the caret at the end. I move the caret to the start and scroll to it once everything is written, so the operator begins with the first section. This applies to a single summary too, and it is the one difference there; its wording, order and formatting come from the same lines as before.

A test should pin down that one selected order produces the same text as before with no combined block, that two distinct pairs produce two sections and totals equal to the sum of their NET lines, and that two rows with the same pair trigger one lookup. It should also check that eleven pairs lead to ten lookups with a heading of 10 of 11, that a pair without history lowers only the first number, and that an empty selection leaves the existing text in place. Since the grid and the lookup are concrete objects here, these are probably easiest to check by hand on the screen unless the surrounding project already has a way to substitute them.

@@ -11,6 +11,9 @@
 	{
 		private Utilities.SalesOrderProcess sop = new Utilities.SalesOrderProcess(true);
 
+		// Every summary is a lookup of its own, so a very large selection is cut off here
+		private const int MaxSummaries = 10;
+
 		public SOP_ReturnsFind()
 		{
 			InitializeComponent();
@@ -25,25 +28,71 @@
 
         private void ultraDockManager1_BeforeShowFlyout(object sender, Infragistics.Win.UltraWinDock.CancelableControlPaneEventArgs e)
         {
-            if (this.grdOrders.SelectedRow != null)
-            {
-                ShowSummaries(this.grdOrders.SelectedRow.Cells["Customer"].Value.ToString(), this.grdOrders.SelectedRow.Cells["Stock"].Value.ToString());
-            }
+            ShowSelectedSummaries();
         }
 
         void grdOrders_RowSelectionChanged(object sender, EventArgs e)
         {
-            if (this.ultraDockManager1.ControlPanes[1].Pinned && this.grdOrders.SelectedRow != null)
-            {
-               ShowSummaries(this.grdOrders.SelectedRow.Cells["Customer"].Value.ToString(), this.grdOrders.SelectedRow.Cells["Stock"].Value.ToString());
-            }
-        }
-
-        private void ShowSummaries(string acctCode, string stkCode)
+            if (this.ultraDockManager1.ControlPanes[1].Pinned)
+            {
+                ShowSelectedSummaries();
+            }
+        }
+
+        private void ShowSelectedSummaries()
+        {
+            List<KeyValuePair<string, string>> pairs = GetSelectedPairs();
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            this.rtbSummary.Text = "";
+            ActivityTotals totals = new ActivityTotals();
+            int count = Math.Min(pairs.Count, MaxSummaries);
+            for (int i = 0; i < count; i++)
+            {
+                ShowSummaries(pairs[i].Key, pairs[i].Value, totals);
+            }
+            if (pairs.Count > 1)
+            {
+                WriteCombined(totals, pairs.Count);
+            }
+
+            // Start reading at the first summary
+            this.rtbSummary.SelectionStart = 0;
+            this.rtbSummary.ScrollToCaret();
+        }
+
+        // Distinct account (Key) and stock (Value) codes of the selected orders
+        private List<KeyValuePair<string, string>> GetSelectedPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdOrders.SelectedRows)
+            {
+                AddPair(pairs, row.Cells["Customer"].Value.ToString(), row.Cells["Stock"].Value.ToString());
+            }
+            if (pairs.Count == 0 && this.grdOrders.SelectedRow != null)
+            {
+                AddPair(pairs, this.grdOrders.SelectedRow.Cells["Customer"].Value.ToString(), this.grdOrders.SelectedRow.Cells["Stock"].Value.ToString());
+            }
+            return pairs;
+        }
+
+        private void AddPair(List<KeyValuePair<string, string>> pairs, string acctCode, string stkCode)
+        {
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(acctCode, stkCode);
+            if (!pairs.Contains(pair))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        // Appends the summary of one account and stock code, and adds its figures to the totals
+        private void ShowSummaries(string acctCode, string stkCode, ActivityTotals totals)
 		{
             try
             {
-                this.rtbSummary.Text = "";
                 DataSet ds = sop.getReturns_OrderSummary(acctCode, stkCode);
                 if (ds != null)
                 {
@@ -52,6 +101,7 @@
                        if (ds.Tables[0].Rows.Count > 0)
                        {
                             DataRow dr = ds.Tables[0].Rows[0];
+                            this.WriteSeparator();
                             this.WriteRTBox(string.Format("Stock Code: {0}\r\n", stkCode), false, false, false);
                             this.WriteRTBox(string.Format("Account Code: {0}\r\n", acctCode), false, false, false);
                             this.WriteRTBox("\r\nActivity Summary (Life)\r\n\r\n", true, true, false);
@@ -61,6 +111,7 @@
                             this.WriteRTBox("Credit Note (dues)", dr["CredDuesQty"].ToString(), dr["CredDuesAmt"].ToString(), false, true, false);
                             double qty = Convert.ToDouble(dr["InvoiceQty"]) - Math.Abs(Convert.ToDouble(dr["CreditQty"])) - Math.Abs(Convert.ToDouble(dr["CredDuesQty"]));
                             double amt = Convert.ToDouble(dr["InvoiceAmt"]) - Math.Abs(Convert.ToDouble(dr["CreditAmt"])) - Math.Abs(Convert.ToDouble(dr["CredDuesAmt"]));
+                            totals.Add(dr, qty, amt);
                             this.WriteRTBox("NET", qty.ToString(), amt.ToString(), false, true, false);
                             this.WriteRTBox("\r\nFirst Bought", Convert.ToDateTime(dr["FirstDate"]).ToString("dd MMM yyyy"), "", false, false, false);
                             this.WriteRTBox("Last Bought", Convert.ToDateTime(dr["LastDate"]).ToString("dd MMM yyyy"), "", false, false, false);
@@ -72,6 +123,51 @@
             }
             catch { }
 		}
+        private void WriteCombined(ActivityTotals totals, int selected)
+        {
+            this.WriteSeparator();
+            this.WriteRTBox(string.Format("Combined Activity ({0} of {1})\r\n\r\n", totals.Items, selected), true, true, false);
+            this.WriteRTBox("", "Qty", "Value", false, true, false);
+            this.WriteRTBox("Invoice", totals.InvoiceQty.ToString(), totals.InvoiceAmt.ToString(), false, false, false);
+            this.WriteRTBox("Credit Note", totals.CreditQty.ToString(), totals.CreditAmt.ToString(), false, false, false);
+            this.WriteRTBox("Credit Note (dues)", totals.CredDuesQty.ToString(), totals.CredDuesAmt.ToString(), false, true, false);
+            this.WriteRTBox("NET", totals.NetQty.ToString(), totals.NetAmt.ToString(), false, true, false);
+            if (selected > MaxSummaries)
+            {
+                this.WriteRTBox(string.Format("\r\nOnly the first {0} are summarised.\r\n", MaxSummaries), false, false, false);
+            }
+        }
+        private void WriteSeparator()
+        {
+            if (this.rtbSummary.TextLength > 0)
+            {
+                this.WriteRTBox("\r\n" + "".PadRight(34, '-') + "\r\n\r\n", false, false, false);
+            }
+        }
+
+        // Running totals of the summaries shown for one selection
+        private class ActivityTotals
+        {
+            public int Items;
+            public decimal InvoiceQty, InvoiceAmt;
+            public decimal CreditQty, CreditAmt;
+            public decimal CredDuesQty, CredDuesAmt;
+            public decimal NetQty, NetAmt;
+
+            public void Add(DataRow dr, double netQty, double netAmt)
+            {
+                InvoiceQty += Convert.ToDecimal(dr["InvoiceQty"]);
+                InvoiceAmt += Convert.ToDecimal(dr["InvoiceAmt"]);
+                CreditQty += Convert.ToDecimal(dr["CreditQty"]);
+                CreditAmt += Convert.ToDecimal(dr["CreditAmt"]);
+                CredDuesQty += Convert.ToDecimal(dr["CredDuesQty"]);
+                CredDuesAmt += Convert.ToDecimal(dr["CredDuesAmt"]);
+                NetQty += Convert.ToDecimal(netQty);
+                NetAmt += Convert.ToDecimal(netAmt);
+                Items++;
+            }
+        }
+
         private void WriteRTBox(string column1, string column2, string column3, bool bold, bool underline, bool italic)
         {
             this.WriteRTBox(column1.PadRight(18, ' '), true, (column1.Trim() != "") ? underline : false, italic);
